When the item id handed to the selling-price list changes while the list is already on screen, nothing here asks the list to load again, so the user can be left looking at the previous item's prices. We want the list to reload from its first page, with the usual page size and non-deleted records, whenever the item changes. Passing the same item again must not cause a reload. Switching quickly must end on the last item chosen, so loads must not overlap: requests made during a running load, including explicit resets, should share one further load after it.

The component hands its host the item id among other things, and the host loads selling prices for that item. The only place that asks the host to load again is ResetSearchFromIndex, which calls ResetAndReload(1, 25, false). OnAfterRenderAsync acts only when firstRender is true, to set _dataLoaded and make the child appear. A new ItemId arriving later therefore renders through with no reload request from this side.

Whether the rows go stale depends on what the host does when its own ItemId parameter changes. It probably just stores the value, since it exposes ResetAndReload for exactly this sort of request. That needs checking first: if the host already reloads by itself, this work would load twice. The host's reload also has to read its current ItemId, which I expect but should confirm.

Take an example. The list is up for "A100" and the parent switches to "B200". Under the present lines the later render has firstRender false, so OnAfterRenderAsync does nothing and ResetAndReload is never called. Under the new lines OnParametersSet compares "B200" with the remembered "A100", sets _itemChanged, and the render that follows leads to one ResetAndReload with page 1, size 25 and false. If the parent merely re-renders with "B200" again, the comparison finds no difference and nothing is loaded.

The timing matters. Calling the host straight from OnParametersSet would be too early, because the host receives its new ItemId only when this component renders, so the load could still run for the old item. I therefore only note the change there and act on it in OnAfterRenderAsync, once the host has its parameters. The flag is cleared before the reload starts, so the StateHasChanged at the end of ResetSearchFromIndex cannot set off another round.

A tempting alternative is to key the child on the item id, so that a switch discards the host and builds a new one. That is shorter, but it throws away whatever else the host holds and rebuilds the whole list for what is only a change of rows. The file already has a reload route through the captured _indexHost, and going through ResetSearchFromIndex means an item switch and an explicit reset behave the same way, including the final re-render.

Automatic reloads make overlap much more likely than it is with explicit resets alone. Someone clicking through items can start a second load while the first is still waiting, and if the first answer comes back last it could put the wrong item's rows on screen. So a request now sets _reloadPending, and a new run starts only when _reloadTask has completed; otherwise the running loop picks the request up. If "C300" and then "D400" arrive while the load for "B200" is running, the host gets one further call, made when its id is "D400", instead of two overlapping ones.

That changes explicit resets slightly, and I want it to be deliberate. A reset that lands during a load no longer starts its own parallel call; it waits on the shared task, so whoever awaits it still resumes only after the rows have been reloaded. A lone reset makes the same call as before. If ResetAndReload throws, every waiter sees the exception, the task counts as completed, and the next request starts afresh, so no busy flag can get stuck.

Before the host exists there is nothing to reload. OnParametersSet then only records the id, and the host is later created with whatever id is current, so an early change causes no redundant load. A switch to or from null counts as a change too, which covers a parent that learns its item late. The pagenoselect and pagesize fields already hold 1 and 25 while the call repeats the numbers, so I use the fields and make them readonly, since they describe a fixed starting point. The header comment also has to mention the second reason for a reload.

A test should pin down four things: a change from "A100" to "B200" gives exactly one reload with 1, 25 and false; re-rendering with an unchanged id gives none; an id that changes before the host appears gives none; and two changes during a held load give one more call, made only after the first has finished and with the last id in place. A failing load followed by a successful reset is worth a case as well.

@@ -3,7 +3,8 @@
  * render has finished. It passes the host the model type, class name, item id and the parent's
  * edit callback. The first OnAfterRenderAsync sets a flag and re-renders so that the child
  * appears. A captured reference to the child lets ResetSearchFromIndex ask it to reload page 1
- * with 25 rows of non-deleted records.
+ * with 25 rows of non-deleted records. The same reload runs when ItemId changes while the child
+ * is on screen. Reloads never overlap: requests made during one share a single further reload.
  */
 using CalteMex.Components.Base;
 using CalteMex.Components.SearchData;
@@ -17,8 +18,9 @@
     {
         [Parameter]
         public itemsellingprice Model { get; set; } = new itemsellingprice();
-        private int pagenoselect = 1;
-        private int pagesize = 25;
+        // Page and page size that every reload of the list starts from.
+        private readonly int pagenoselect = 1;
+        private readonly int pagesize = 25;
 
         [Parameter]
         public EventCallback<string> LoadEditSPData { get; set; }
@@ -34,6 +36,26 @@
         /// first OnAfterRenderAsync.
         /// </summary>
         private bool _dataLoaded = false;
+
+        // ItemId as of the last parameter set, and whether it changed under an existing child.
+        private string? _lastItemId;
+        private bool _itemChanged = false;
+
+        // The reload in progress (or the last one), and whether another one has been asked for.
+        private Task _reloadTask = Task.CompletedTask;
+        private bool _reloadPending = false;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // A child that does not exist yet will be created with the current ItemId.
+            if (_indexHost != null && ItemId != _lastItemId)
+            {
+                _itemChanged = true;
+            }
+            _lastItemId = ItemId;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,6 +78,13 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // Only now has the child received the new ItemId, so the reload waits until here.
+            if (_itemChanged)
+            {
+                _itemChanged = false;
+                await ResetSearchFromIndex();
+            }
+
             if (firstRender)
             {
                 // Renders again so the child appears now.
@@ -69,9 +98,24 @@
             // component re-renders.
             if (_indexHost != null)
             {
-                await _indexHost.ResetAndReload(1, 25, false);
+                _reloadPending = true;
+                if (_reloadTask.IsCompleted)
+                {
+                    _reloadTask = RunPendingReloads(_indexHost);
+                }
+                await _reloadTask;
             }
             StateHasChanged();
         }
+
+        // Reloads one at a time until no request is left.
+        private async Task RunPendingReloads(IndexHostGlobalSP indexHost)
+        {
+            while (_reloadPending)
+            {
+                _reloadPending = false;
+                await indexHost.ResetAndReload(pagenoselect, pagesize, false);
+            }
+        }
     }
 }
